Resetting the authenticator reports success even when the account could not be updated. Both turning two-factor off and replacing the authenticator key can be refused, for example because the user record changed in the meantime. Today the caller still gets new tokens and the message that the key has been reset. The user then sets up the app for a change that never happened.

The reset should stop at the first step that is refused, fail with an InvalidOperationException saying which step it was and why, and issue no tokens. A reset that works must behave as it does now.

The handler makes two updates in a row, SetTwoFactorEnabledAsync with false and then ResetAuthenticatorKeyAsync, and awaits both without looking at what they return. In ASP.NET Core Identity these methods give back an IdentityResult. A refused update, such as a concurrency conflict or a failed user validation, normally comes back as a result with Succeeded false and not as an exception. Discarding that result means the handler goes straight on to GenerateAccessAndRefreshTokens and the status message, whatever happened to the account.

The comment above the two calls states the purpose of their order: the user must not end up with two-factor required and no working key. The order alone cannot guarantee that. If the first update is refused and the second goes through, the stored account still requires two-factor while the key has been replaced, which is exactly the state the comment wants to avoid. So the first result has to decide whether the second call runs at all, and the second result has to decide whether the success response is built.

Take a user with two-factor on whose first update returns a failure with the code ConcurrencyFailure. Under the present lines the key reset is attempted anyway, tokens are generated, and the response says the key has been reset. Under the new lines EnsureSucceeded throws an InvalidOperationException whose message is "Two-factor could not be disabled, so the authenticator key was not reset. Failed : ConcurrencyFailure", and neither the key reset nor the token call is reached. If the first update succeeds and the second returns that same code, the message begins with "Two-factor was disabled, but the authenticator key could not be reset." and again no tokens are issued.

I considered returning a failed Result, since a missing user is already answered with Response.NotFound. NotFound would be wrong here, because the user was found, and I would have to check which other failure responses that type offers before relying on one. An exception also fits the situation: the command carries no input the caller could correct, so a refused update is an unexpected state of the account. The endpoint for account/manage/authenticator/reset sends a new command and converts the returned result, so an exception bypasses that conversion and probably surfaces as a server error. That is a visible difference, but only where the caller was previously told something untrue.

It is tempting to switch two-factor back on when the key reset fails, so that the whole thing looks atomic. I don't want that. The user object may still carry the unsaved new key in the store's pending changes, and one more update on it could write that key together with two-factor required. Leaving two-factor off is the safer half-way state, and the user can simply run the reset again. The second message says plainly that two-factor is already disabled, so whoever reads it knows how far the reset got.

For the detail in the message I use the text form of IdentityResult, which lists error codes only. The descriptions can contain values from the user record, such as a user name, and the codes are enough to tell a conflict from a validation problem. Both checks share one small private static method, so the two steps cannot drift apart in how they fail. It needs the Microsoft.AspNetCore.Identity namespace for the result type. The summary at the top also has to mention the failure path, because it currently reads as though tokens always follow the two updates.

Tests should pin three cases with a substituted user manager and auth service. When the first update fails, the exception is thrown and neither ResetAuthenticatorKeyAsync nor GenerateAccessAndRefreshTokens is called. When the second fails, the exception names the key reset, no tokens are generated, and SetTwoFactorEnabledAsync has been called only once, with false. When both succeed, the response carries the generated access and refresh tokens and the existing status message, with two-factor disabled before the key is reset.

@@ -1,12 +1,15 @@
 /*
  * Resets the signed-in user's authenticator. The handler loads the user, disables two-factor, then
- * resets the authenticator key, so the old app's codes no longer match. It then generates a fresh
- * access and refresh token pair through IAuthService and returns it with a status message. To turn
+ * resets the authenticator key, so the old app's codes no longer match. Each step must be saved
+ * before the next one starts: if Identity refuses an update, the handler throws an
+ * InvalidOperationException and issues no tokens. Once both are saved, it generates a fresh access
+ * and refresh token pair through IAuthService and returns it with a status message. To turn
  * two-factor on again, the user must verify a code from the new key through
  * EnableAuthenticatorCommand.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Localization;
 using Prirovan.DigitalLabJournal.Application.Common.Contracts.Application;
 using Prirovan.DigitalLabJournal.Application.Common.Extensions;
@@ -46,9 +49,19 @@
             }
 
             // Two-factor is switched off before the key changes, so the user is not left with
-            // two-factor required and no working key.
-            await _userManager.SetTwoFactorEnabledAsync(user, false);
-            await _userManager.ResetAuthenticatorKeyAsync(user);
+            // two-factor required and no working key. That only holds if the first update was saved,
+            // so the key is left alone when it was not.
+            var disableResult = await _userManager.SetTwoFactorEnabledAsync(user, false);
+            EnsureSucceeded(
+                disableResult,
+                "Two-factor could not be disabled, so the authenticator key was not reset.");
+
+            // Two-factor is not switched back on when this fails. The new key may still be pending
+            // on the same user, and another update could save it with two-factor required.
+            var resetResult = await _userManager.ResetAuthenticatorKeyAsync(user);
+            EnsureSucceeded(
+                resetResult,
+                "Two-factor was disabled, but the authenticator key could not be reset.");
 
             (string accessToken, string refreshToken) = await _authService.GenerateAccessAndRefreshTokens(user, await _userManager.HasPasswordAsync(user));
 
@@ -60,5 +73,16 @@
 
             return Result<ResetAuthenticatorResponse>.Response.Ok(response);
         }
+
+        // Identity reports a refused update through its result and does not throw, so every result
+        // has to be checked. The text form of the result lists the error codes only, which keeps
+        // values from the user record out of the message.
+        private static void EnsureSucceeded(IdentityResult result, string failureMessage)
+        {
+            if (!result.Succeeded)
+            {
+                throw new InvalidOperationException($"{failureMessage} {result}");
+            }
+        }
     }
 }
